Whether a building type is available is decided by one long switch with roughly twenty near-identical cases. Each case repeats the same "count ≥ tier" test with a hand-typed field name and number. Adding a building family or moving a type to another count means editing several copies. A wrong field or tier slips in easily and is hard to spot among the repetitions.

The tier rules should be declared once, as a compact list of type, count and tier. The results must stay exactly the same for every type, including the always-available ones and unknown types.

IsBuildingPresent is the one place that turns a level's start condition into building availability. The level data is the LDLevel that LoadLevel deserializes. Today the method is a single switch over ObjectType. Sheepfold01, Sheepfold02, Portal01, devocote02 and devocote03 return true outright. Every other listed case returns one expression of the form levelData.start_condition.someCount >= tier. Anything else falls to a default that returns false.

The tiered cases all follow one rule. Each family has one count field: house01, devocote01, mill01, sawmill01, quarry01, mine01, barracks01, magichouse01 and humoristhouse01. Type 01 of a family needs the count to be at least 1, type 02 at least 2 and type 03 at least 3. devocote01 is the odd one: it is the only gated type of its family, because devocote02 and devocote03 are always available.

The weakness is how this rule is written down. Twenty-five cases each hold the field name and the tier as literals, in two lines per case. The mapping is not obvious from the names alone. FiremanHouse reads barracks01 and WizardHouse reads magichouse01, so a copy-paste slip such as Sawmill02 reading quarry01 would compile without complaint and look almost the same as its neighbours. The doc comment has to restate the rule in prose because the code does not make it easy to see. Adding a new family costs another eight lines of the same pattern.

What I want is the rule stated once and the mapping stated as data. For each tiered ObjectType I need two things: which start-condition count gates it and which tier it stands for. The method then looks the type up and compares. I will keep the always-available types in a small switch, because they are not "count ≥ tier" at all. Folding them into the table with some fake count would hide the fact that they ignore the level data.

The table needs to read a count from whatever levelData holds at the time of the call. levelData is replaced on every LoadLevel, so the table cannot capture values. It has to hold a way to read them. I will store a System.Func<LDLevel, int> per entry, for example l => l.start_condition.mill01, and call it with the current levelData. I use LDLevel as the parameter type rather than the type of start_condition itself, because LDLevel is the type this file already names. Going through l.start_condition inside the lambda gives exactly the same field access the switch does today. The table holds no per-level state, so it can be a static readonly Dictionary<ObjectType, ...> built once.

For the entry type I will use a small private nested struct with a readonly count selector and a readonly tier, plus a constructor. A C# tuple would be shorter, but I do not want to rely on the language version the project builds with. A nested struct fits the file's style and keeps the type private to the class. The dictionary needs System.Collections.Generic. I will add that using next to the existing System.Collections one. I will write System.Func fully qualified instead of adding using System. A bare using System alongside UnityEngine is a common source of ambiguous names such as Object and Random, and I would rather not introduce that into this file.

The code itself suggests one tempting alternative. GameLogicManager and InfoPanelManager already call IsBuildingPresent(obj.ObjectType + 1) to ask whether the next tier exists, so the tiers of a family are probably consecutive in the enum. I could therefore store only the first type of each family and work out the tier as objType minus the first type plus one. That is shorter, but it makes availability depend silently on enum order, and it would go wrong for devocote, whose 02 and 03 are not gated. Listing each type with its explicit tier costs a few more lines but holds no hidden assumption, and each line can be checked on its own against the old case it replaces.

The new method body keeps the switch only for the always-available cases. These are Sheepfold01 and Sheepfold02 with their existing comment, Portal01, and devocote02 and devocote03 under the same group comment. The switch no longer has a default. A type that matches none of these falls out of the switch. The method then calls TryGetValue on the table and returns false when the type is absent. That reproduces the old default for unlisted types. When the type is present, it returns requirement.count(levelData) >= requirement.tier.

I will keep the group comments from the switch as comments inside the table initializer, so each family stays labelled as before. I will drop the trailing space after the first group label.

I need to check that behaviour stays the same on concrete inputs. Take a level whose start condition has mill01 = 2. Today Obj_Mill02 takes the Mill02 case and evaluates 2 >= 2, which is true. Obj_Mill03 evaluates 2 >= 3, which is false. With the table, Obj_Mill02 finds the entry (mill01 selector, tier 2) and gives 2 >= 2, true. Obj_Mill03 finds (mill01, tier 3) and gives false. Now take barracks01 = 1 and ask for Obj_FiremanHouse02, as the upgrade check does when a FiremanHouse01 stands on the map. Today the case reads barracks01 >= 2, which is 1 >= 2, false. The table entry for FiremanHouse02 holds the barracks01 selector and tier 2, so the result is again false.

Some edge cases need a look. Before the first LoadLevel, levelData is a fresh LDLevel with zero counts. Every table lookup then compares 0 against a tier of at least 1 and fails, while the switch still answers true for the five always-available types. That matches the field's own doc comment. devocote01 with a count of 0 gives false through its table entry, and devocote02 gives true through the switch regardless of the count, as before. A type in neither place, such as the next type after a FiremanHouse03, gives false both before and after. This matters because the upgrade callers ask for ObjectType + 1 on top-tier buildings too. If levelData were ever null after deserialization, both versions would fail in the same way on the first count access, so I am not changing that either.

Apart from the method body, two comments need attention. The doc comment on IsBuildingPresent says that "unlisted types return false". After the change the listing is split between the switch and the table, so I will reword that sentence to say which two lists are meant. Its examples about mill01, FiremanHouse and WizardHouse stay true as written. The file header and the levelData comment describe behaviour that does not change. The method's signature and its results for every ObjectType stay exactly as they are, so the GameLogicManager and InfoPanelManager callers need nothing.

A test should pin down every table entry against the old rule. For each family, one test should set its count to 0, 1, 2 and 3 and assert which of tiers 01 to 03 are available. It should also confirm that FiremanHouse reads barracks01, WizardHouse reads magichouse01 and devocote01 reads devocote01. Another test should check that the five always-available types are true with all counts at zero, and that a type outside both lists is false. Together these cover every branch the old switch had.

@@ -6,6 +6,7 @@
  * stays in levelData, where IsBuildingPresent reads building counts as tier limits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -24,6 +25,56 @@
         /// Levels at which NextLevel leaves CurrentLevel unchanged.
         /// </summary>
         private readonly int[] hiddenLevels = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        /// <summary>
+        /// Tiered building types with the start-condition count that gates them and the tier
+        /// they stand for: a type is available when its count is at least its tier.
+        /// </summary>
+        private static readonly Dictionary<ObjectType, BuildingRequirement> buildingRequirements =
+            new Dictionary<ObjectType, BuildingRequirement>
+            {
+                // Базовые объекты
+                { ObjectType.Obj_House01, new BuildingRequirement(l => l.start_condition.house01, 1) },
+                { ObjectType.Obj_House02, new BuildingRequirement(l => l.start_condition.house01, 2) },
+                { ObjectType.Obj_House03, new BuildingRequirement(l => l.start_condition.house01, 3) },
+
+                //  Любимчики
+                { ObjectType.Obj_devocote01, new BuildingRequirement(l => l.start_condition.devocote01, 1) },
+
+                //  Продукты питания
+                { ObjectType.Obj_Mill01, new BuildingRequirement(l => l.start_condition.mill01, 1) },
+                { ObjectType.Obj_Mill02, new BuildingRequirement(l => l.start_condition.mill01, 2) },
+                { ObjectType.Obj_Mill03, new BuildingRequirement(l => l.start_condition.mill01, 3) },
+
+                //  Древесиана
+                { ObjectType.Obj_Sawmill01, new BuildingRequirement(l => l.start_condition.sawmill01, 1) },
+                { ObjectType.Obj_Sawmill02, new BuildingRequirement(l => l.start_condition.sawmill01, 2) },
+                { ObjectType.Obj_Sawmill03, new BuildingRequirement(l => l.start_condition.sawmill01, 3) },
+
+                //  Камнеяс
+                { ObjectType.Obj_Quarry01, new BuildingRequirement(l => l.start_condition.quarry01, 1) },
+                { ObjectType.Obj_Quarry02, new BuildingRequirement(l => l.start_condition.quarry01, 2) },
+                { ObjectType.Obj_Quarry03, new BuildingRequirement(l => l.start_condition.quarry01, 3) },
+
+                //  Рубилиты
+                { ObjectType.Obj_Mine01, new BuildingRequirement(l => l.start_condition.mine01, 1) },
+                { ObjectType.Obj_Mine02, new BuildingRequirement(l => l.start_condition.mine01, 2) },
+                { ObjectType.Obj_Mine03, new BuildingRequirement(l => l.start_condition.mine01, 3) },
+
+                //  Монастырь
+                { ObjectType.Obj_FiremanHouse01, new BuildingRequirement(l => l.start_condition.barracks01, 1) },
+                { ObjectType.Obj_FiremanHouse02, new BuildingRequirement(l => l.start_condition.barracks01, 2) },
+                { ObjectType.Obj_FiremanHouse03, new BuildingRequirement(l => l.start_condition.barracks01, 3) },
+
+                //  Мана
+                { ObjectType.Obj_WizardHouse01, new BuildingRequirement(l => l.start_condition.magichouse01, 1) },
+                { ObjectType.Obj_WizardHouse02, new BuildingRequirement(l => l.start_condition.magichouse01, 2) },
+                { ObjectType.Obj_WizardHouse03, new BuildingRequirement(l => l.start_condition.magichouse01, 3) },
+
+                //  Комедия
+                { ObjectType.Obj_HumoristHouse01, new BuildingRequirement(l => l.start_condition.humoristhouse01, 1) },
+                { ObjectType.Obj_HumoristHouse02, new BuildingRequirement(l => l.start_condition.humoristhouse01, 2) },
+                { ObjectType.Obj_HumoristHouse03, new BuildingRequirement(l => l.start_condition.humoristhouse01, 3) },
+            };
 
 
         #region Monobehaviour callbacks
@@ -152,7 +203,8 @@
         /// Each count is the highest unlocked tier: with mill01 = 2, Mill01 and Mill02 return true
         /// and Mill03 false. FiremanHouse types read barracks01 and WizardHouse types read
         /// magichouse01. Sheepfolds, the portal and devocote02/03 always return true, devocote01
-        /// needs a count of at least 1, and unlisted types return false.
+        /// needs a count of at least 1, and types found neither among the always-available ones
+        /// nor in buildingRequirements return false.
         /// </summary>
         public bool IsBuildingPresent(ObjectType objType)
         {
@@ -164,85 +216,39 @@
                 case ObjectType.Obj_Portal01:
                     return true;
 
-                // Базовые объекты 
-                case ObjectType.Obj_House01:
-                    return levelData.start_condition.house01 >= 1;
-                case ObjectType.Obj_House02:
-                    return levelData.start_condition.house01 >= 2;
-                case ObjectType.Obj_House03:
-                    return levelData.start_condition.house01 >= 3;
-
                 //  Любимчики
-                case ObjectType.Obj_devocote01:
-                    return levelData.start_condition.devocote01 >= 1;
                 case ObjectType.Obj_devocote02:
                     return true;
                 case ObjectType.Obj_devocote03:
                     return true;
-
-                //  Продукты питания
-                case ObjectType.Obj_Mill01:
-                    return levelData.start_condition.mill01 >= 1;
-                case ObjectType.Obj_Mill02:
-                    return levelData.start_condition.mill01 >= 2;
-                case ObjectType.Obj_Mill03:
-                    return levelData.start_condition.mill01 >= 3;
-
-                //  Древесиана
-                case ObjectType.Obj_Sawmill01:
-                    return levelData.start_condition.sawmill01 >= 1;
-                case ObjectType.Obj_Sawmill02:
-                    return levelData.start_condition.sawmill01 >= 2;
-                case ObjectType.Obj_Sawmill03:
-                    return levelData.start_condition.sawmill01 >= 3;
-
-                //  Камнеяс
-                case ObjectType.Obj_Quarry01:
-                    return levelData.start_condition.quarry01 >= 1;
-                case ObjectType.Obj_Quarry02:
-                    return levelData.start_condition.quarry01 >= 2;
-                case ObjectType.Obj_Quarry03:
-                    return levelData.start_condition.quarry01 >= 3;
-
-                //  Рубилиты
-                case ObjectType.Obj_Mine01:
-                    return levelData.start_condition.mine01 >= 1;
-                case ObjectType.Obj_Mine02:
-                    return levelData.start_condition.mine01 >= 2;
-                case ObjectType.Obj_Mine03:
-                    return levelData.start_condition.mine01 >= 3;
-
-                //  Монастырь
-                case ObjectType.Obj_FiremanHouse01:
-                    return levelData.start_condition.barracks01 >= 1;
-                case ObjectType.Obj_FiremanHouse02:
-                    return levelData.start_condition.barracks01 >= 2;
-                case ObjectType.Obj_FiremanHouse03:
-                    return levelData.start_condition.barracks01 >= 3;
-
-                //  Мана
-                case ObjectType.Obj_WizardHouse01:
-                    return levelData.start_condition.magichouse01 >= 1;
-                case ObjectType.Obj_WizardHouse02:
-                    return levelData.start_condition.magichouse01 >= 2;
-                case ObjectType.Obj_WizardHouse03:
-                    return levelData.start_condition.magichouse01 >= 3;
-
-                //  Комедия
-                case ObjectType.Obj_HumoristHouse01:
-                    return levelData.start_condition.humoristhouse01 >= 1;
-                case ObjectType.Obj_HumoristHouse02:
-                    return levelData.start_condition.humoristhouse01 >= 2;
-                case ObjectType.Obj_HumoristHouse03:
-                    return levelData.start_condition.humoristhouse01 >= 3;
-                default:
-                    return false;
-            }
+            }
+
+            // Tiered types: available when the start-condition count reaches the type's tier.
+            BuildingRequirement requirement;
+            if (!buildingRequirements.TryGetValue(objType, out requirement))
+                return false;
+            return requirement.count(levelData) >= requirement.tier;
         }
 
 
 
 
         #endregion
+
+        /// <summary>
+        /// One tiered building rule: count reads the gating amount from the current level data,
+        /// tier is the smallest amount that unlocks the building.
+        /// </summary>
+        private struct BuildingRequirement
+        {
+            public readonly System.Func<LDLevel, int> count;
+            public readonly int tier;
+
+            public BuildingRequirement(System.Func<LDLevel, int> count, int tier)
+            {
+                this.count = count;
+                this.tier = tier;
+            }
+        }
     }
 }
